Screen wake and status bar visibility are each remembered as one value for the whole app, so the last page to set them wins. If a live page and a call page both need the screen on, the first to finish turns it off for the other. A caller should be able to ask for the screen to stay on, the status bar to stay hidden, or both, for exactly as long as it needs, regardless of who else asks. Forgotten requests must not outlive an app restart or disposal. Plain assignments to LockScreenBright and StatusBarVisible keep working as today.

LockScreenBright and StatusBarVisible share one pattern. Each has a private bool behind it, and the setter compares the new value with the stored one, stores it if it differs, and invokes the host callback with it. That filters out repeated calls to the host, but a bool can only say what was asked last. It cannot say how many parts of the app still depend on the answer, and these are settings of the whole device screen, not of one page.

The trouble shows as soon as two users overlap. Say a live page sets LockScreenBright to true: the stored value goes from false to true and the host gets true. A call page opens on top and also sets true; nothing happens, because the value is already true. The call page closes and sets false, so the stored value changes and the host gets false. The live page is still playing, yet the screen is now free to go dark, and nothing in this class knows that anyone minds.

The status bar has the same weakness with the values reversed. It starts visible, a first page sets false and the host hides it, a second page sets false to no effect, and then whichever page leaves first sets true and brings the bar back over the other one. Pages could save the old value and put it back, but that only works when they close in strict reverse order, and every page has to remember to do it.

What I want is a request with an owner and an end. The caller receives an IDisposable, the setting holds while that object is alive, and disposing it withdraws that one request and no other. With the same two pages, the first request sends true to the host, the second sends nothing, disposing the second sends nothing because one is left, and disposing the first sends false. The order in which the pages close stops mattering.

A bare counter with matching begin and end calls would be shorter, but an end call that runs twice would quietly cancel somebody else's request, which is the present fault in a new form. So the tracker keeps a set of request objects and removes by identity. A second Dispose on the same request finds nothing to remove and leaves the state alone. That matters on mobile, where a page may well clean up both when it disappears and when it is closed.

Both settings need the same bookkeeping, only with opposite meaning: a request for the screen wants true, a request for the status bar wants false. I put the logic in one private nested class, DisplayStateTracker, which is told its initial state and the state a request stands for. Duplicating the set handling in two properties would invite them to drift apart. Video and live pages probably want both effects at once, so one request can cover several trackers and RequestFullScreen hands back a single object for the pair.

Existing assignments must not change meaning, so the properties remain and act as the fallback. The tracker works out the requested state while any request exists and the assigned state otherwise, and it calls the host only when that outcome differs from the last one. With no requests the outcome is simply the assigned value, which gives exactly the present comparison: starting from false, assigning true sends true once, assigning true again sends nothing, assigning false sends false. The starting values stay false for the screen and true for the bar.

Mixed use needs a clear rule. If LockScreenBright is set to false while a request is open, the value is recorded but the host hears nothing; when the request is disposed the outcome becomes false and the host is told then. If the property was true all along, disposing the request changes nothing, since the assigned value still wants the screen on. For the bar, assigning false during a request and then disposing it leaves the bar hidden without another callback.

The getters could report either the assigned value or the combined outcome. I keep the assigned value. Code that saves the property, sets it and later restores it would otherwise read true because of somebody else's request and write that true back, leaving the screen on for good after the request ends. The price is that StatusBarVisible can read true while a request hides the bar, so the comments on both properties say so plainly.

The trackers are created in field initialisers and only receive the host's callbacks in the long constructor, at the spot where the two delegates are stored today. That keeps both properties usable after the parameterless constructor, where the callback is null and is skipped just as the present ?.Invoke skips it. The constructor's parameter list does not move, which matters because the Android activity passes its arguments by position.

A request that nobody disposes would hold its setting indefinitely, so it needs an outer limit. ApplicationRestart is the natural one: the pages holding requests go away with the restart and may never get to clean up. I release all requests just before invoking the restart delegate, and the settings fall back to the assigned values. If the restart then fails and an old page survives, it loses its request; I prefer that to a screen that never sleeps. Dispose releases them as well, so its remark about having nothing to release has to change. Neither method sends a new callback when no request is open.

Threading stays as it is. The setters run the host callback on the caller's thread without a lock, and the requests do the same; the comments ask callers to take and dispose them on the thread that would set the properties. Taking a lock around a host callback that may itself wait for the UI thread could hang the app, and moving the call to the dispatcher would alter when existing assignments take effect. If a host callback throws while a request is being taken, the exception reaches the caller as it does from a setter, and the request stays registered until restart or disposal.

One limit remains. The new methods sit on this class and not on the interface it implements, so only code that holds the concrete type can call them. That suits the mobile pages, which are the likely users. The shared core works through IPlatformManager, and offering requests there would mean touching the interface and every other implementation, which I would do separately once the behaviour has settled.

Tests need only two recording callbacks. They should pin the overlap case, where two screen requests give true on the first and false only after both are disposed, in either order. They should check that a double Dispose leaves another request standing, that assignments with no requests produce the same callbacks as before, that an assignment made during a request takes effect when it ends, and that a full-screen request moves both settings. Last, with a request open, a restart should reach the screen callback with false before the restart delegate runs, and disposing the old request afterwards should send nothing.

@@ -6,7 +6,9 @@
  * path given at construction. RegisterPageCreators and RegisterPluginCreators fill the UI manager
  * and the plugin container with factories, so view-model interfaces and plugin types can be turned
  * into mobile pages and plugin objects. Desktop-only features get fixed answers here: null, false,
- * an empty list or a method that does nothing.
+ * an empty list or a method that does nothing. Screen wake and status bar are shared by all pages,
+ * so besides the two plain properties there are requests that last until their holder disposes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,32 +75,33 @@
 {
     /// <summary>
     /// Every dependency comes in from outside, and the class does no platform work of its own. Each
-    /// call is either a stored value, a path built on demand or a forward to a delegate.
+    /// call is either a stored value, a path built on demand or a forward to a delegate. The only
+    /// thing it works out is which screen-wake and status-bar state the host should have, given
+    /// the assigned values and the open display requests.
     /// </summary>
     public class PlatformManager : Common.Client.Common.Interfaces.IPlatformManager
     {
         /// <summary>
         /// Delegates supplied by the host. They are called with plain Invoke and no null check,
-        /// except _keepScreenWake and _statusBarVisibleChange, which use ?.Invoke.
+        /// except the screen-wake and status-bar callbacks, which the two trackers below keep and
+        /// call with ?.Invoke.
         /// </summary>
         private readonly Action _shutdownApp;
         private readonly Func<Task> _restartApp;
         private readonly Action _moveAppToBackground;
         private readonly Func<string> _getFontFolder;
-        private readonly Action<bool> _keepScreenWake;
-        private readonly Action<bool> _statusBarVisibleChange;
         private readonly Func<IHintMessageIndicator> _hintMessageIndicator;
         /// <summary>
         /// Starts true, so setting StatusBarVisible to true before any change does not fire the
-        /// callback.
-        /// </summary>
-        private bool _statusBarVisible = true;
+        /// callback. A request asks for the opposite, a hidden bar.
+        /// </summary>
+        private readonly DisplayStateTracker _statusBar = new DisplayStateTracker(initialState: true, requestedState: false);
         private readonly Action<ShareInfo> _share;
         private readonly Func<AppEnum, bool> _isInstalledApp;
         /// <summary>
-        /// Starts false; see LockScreenBright.
-        /// </summary>
-        private bool _lockScreenBright;
+        /// Starts false; a request asks for true. See LockScreenBright.
+        /// </summary>
+        private readonly DisplayStateTracker _screenWake = new DisplayStateTracker(initialState: false, requestedState: true);
 
         /// <summary>
         /// Only the other constructor sets the delegates and RootFolderPath. With this one they
@@ -145,8 +148,9 @@
             QrCodeImageCreator = codeImageCreator;
             _moveAppToBackground = moveAppToBackground;
             _getFontFolder = getFontFolder;
-            _keepScreenWake = keepScreenWake;
-            _statusBarVisibleChange = statusBarVisibleChange;
+            // The trackers already exist; from here on they can also reach the host.
+            _screenWake.StateChanged = keepScreenWake;
+            _statusBar.StateChanged = statusBarVisibleChange;
             Scale = scale;
             // Worked out once here, unlike the other folder properties, which are rebuilt on every
             // read. For example, a root of "/data/app" gives
@@ -200,20 +204,15 @@
         public string DefaultReportTemplateFolder { get; set; }
 
         /// <summary>
-        /// Calls the host's status-bar callback only when the value actually changes. Repeated sets
-        /// with the same value do nothing, and a missing callback is skipped.
+        /// Calls the host's status-bar callback only when the bar actually has to change. Repeated
+        /// sets with the same value do nothing, and a missing callback is skipped. While a request
+        /// hides the bar, a set is only remembered and takes effect when the last request ends.
+        /// Reads back the assigned value, so it can be true while a request hides the bar.
         /// </summary>
         public bool StatusBarVisible
         {
-            get => _statusBarVisible;
-            set
-            {
-                if (_statusBarVisible != value)
-                {
-                    _statusBarVisible = value;
-                    _statusBarVisibleChange?.Invoke(value);
-                }
-            }
+            get => _statusBar.AssignedState;
+            set => _statusBar.Assign(value);
         }
 
         public float Scale { get; }
@@ -265,21 +264,14 @@
         public ICameraHelper CameraHelper { get; }
 
         /// <summary>
-        /// Same change-only pattern as StatusBarVisible. Setting true asks the host, through
-        /// _keepScreenWake, to keep the screen on, and false releases it. The callback runs only
-        /// when the value actually changes.
+        /// Same pattern as StatusBarVisible. Setting true asks the host to keep the screen on, and
+        /// false releases it unless a request still needs the screen. Reads back the assigned
+        /// value, so saving and restoring it never picks up somebody else's request.
         /// </summary>
         public bool LockScreenBright
         {
-            get => _lockScreenBright;
-            set
-            {
-                if (_lockScreenBright != value)
-                {
-                    _lockScreenBright = value;
-                    _keepScreenWake?.Invoke(value);
-                }
-            }
+            get => _screenWake.AssignedState;
+            set => _screenWake.Assign(value);
         }
 
         /// <summary>
@@ -320,6 +312,46 @@
         public bool IsInstalledApp(AppEnum app)
         {
             return _isInstalledApp.Invoke(app);
+        }
+
+        /// <summary>
+        /// Keeps the screen on until the returned request is disposed, whatever other callers
+        /// request, release or assign in the meantime. Disposing twice is harmless. Take and
+        /// dispose requests on the thread that would set LockScreenBright; the host callback runs
+        /// on the calling thread.
+        /// </summary>
+        public IDisposable RequestScreenBright()
+        {
+            return new DisplayRequest(_screenWake);
+        }
+
+        /// <summary>
+        /// Hides the status bar until the returned request is disposed. The rules are those of
+        /// RequestScreenBright. When the last request ends, the bar goes back to the value
+        /// assigned to StatusBarVisible.
+        /// </summary>
+        public IDisposable RequestStatusBarHidden()
+        {
+            return new DisplayRequest(_statusBar);
+        }
+
+        /// <summary>
+        /// Hides the status bar and keeps the screen on with one request, for pages that play
+        /// video over the whole screen.
+        /// </summary>
+        public IDisposable RequestFullScreen()
+        {
+            return new DisplayRequest(_statusBar, _screenWake);
+        }
+
+        /// <summary>
+        /// Ends every open request, so both settings fall back to their assigned values. Holders
+        /// may still dispose their requests afterwards; that does nothing more.
+        /// </summary>
+        private void ReleaseDisplayRequests()
+        {
+            _statusBar.RemoveAll();
+            _screenWake.RemoveAll();
         }
 
         /// <summary>
@@ -475,12 +507,12 @@
         }
 
         /// <summary>
-        /// Nothing to release: the class owns no handles, and the host's helpers are not disposed
-        /// here.
+        /// Ends the open display requests. There is nothing else to release: the class owns no
+        /// handles, and the host's helpers are not disposed here.
         /// </summary>
         public void Dispose()
         {
-
+            ReleaseDisplayRequests();
         }
 
         public void Initialize()
@@ -510,10 +542,12 @@
 
         /// <summary>
         /// The Task returned by the host's restart delegate is discarded. This method returns once
-        /// the delegate hands back its task, not when the restart completes.
+        /// the delegate hands back its task, not when the restart completes. Display requests end
+        /// first, because the pages holding them go away and may never dispose them.
         /// </summary>
         public void ApplicationRestart()
         {
+            ReleaseDisplayRequests();
             _restartApp.Invoke();
         }
 
@@ -572,6 +606,98 @@
         public ILiveTester CreateLiveTester(ILiveTestInfo testInfo)
         {
             return null;
+        }
+
+        /// <summary>
+        /// One on/off display setting shared by the whole app. While any request is open the
+        /// requested state applies, otherwise the assigned one. The host hears only about changes
+        /// of that outcome. There is no locking; callers stay on one thread.
+        /// </summary>
+        private sealed class DisplayStateTracker
+        {
+            private readonly HashSet<DisplayRequest> _requests = new HashSet<DisplayRequest>();
+            private readonly bool _requestedState;
+            /// <summary>
+            /// The outcome last worked out, which is also what the host was last told.
+            /// </summary>
+            private bool _currentState;
+
+            public DisplayStateTracker(bool initialState, bool requestedState)
+            {
+                AssignedState = initialState;
+                _currentState = initialState;
+                _requestedState = requestedState;
+            }
+
+            /// <summary>
+            /// The host's callback; null until the host supplies one, and then skipped.
+            /// </summary>
+            public Action<bool> StateChanged { get; set; }
+
+            public bool AssignedState { get; private set; }
+
+            public void Assign(bool state)
+            {
+                AssignedState = state;
+                Update();
+            }
+
+            public void Add(DisplayRequest request)
+            {
+                _requests.Add(request);
+                Update();
+            }
+
+            public void Remove(DisplayRequest request)
+            {
+                // False for a request that has already ended, so a second Dispose changes nothing.
+                if (_requests.Remove(request))
+                {
+                    Update();
+                }
+            }
+
+            public void RemoveAll()
+            {
+                _requests.Clear();
+                Update();
+            }
+
+            private void Update()
+            {
+                var state = _requests.Count > 0 ? _requestedState : AssignedState;
+                if (_currentState != state)
+                {
+                    _currentState = state;
+                    StateChanged?.Invoke(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handed to callers as IDisposable. It counts in each of its trackers from construction
+        /// until it is disposed.
+        /// </summary>
+        private sealed class DisplayRequest : IDisposable
+        {
+            private readonly DisplayStateTracker[] _trackers;
+
+            public DisplayRequest(params DisplayStateTracker[] trackers)
+            {
+                _trackers = trackers;
+                foreach (var tracker in _trackers)
+                {
+                    tracker.Add(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var tracker in _trackers)
+                {
+                    tracker.Remove(this);
+                }
+            }
         }
     }
 }
